In a prepaid row, the used-data figure is formatted differently from every other number. All other values follow the device's language settings, but used data always shows a point as its decimal separator. On a device set to a comma-decimal language, included data can read "2,5" while used data next to it reads "1.5". That looks like a bug and is easy to misread. Every number in a row should use the same, locale-appropriate separator, and this should stay consistent as fields are added or changed.

The binder fills six numeric text views per row: included, used and percentage for minutes, and the same three for data. Five of them use a bare `ToString()`. The sixth, `UsedDataValue`, uses `ToString(System.Globalization.CultureInfo.InvariantCulture)`. The comment above it says so openly: "Only UsedData is formatted with the invariant culture, so any decimal separator is a point … whatever the device language." The comment above the minutes values says the other numbers "follow the device's current culture".

The result is an inconsistency inside a single row. For .NET numeric types, a parameterless `ToString()` is the same as formatting with the current culture. So for a device set to German, `InclData` of 2.5 shows as "2,5" and a `PercentageDataValue` of 60.5 shows as "60,5", while `UsedData` of 1.5 shows as "1.5". The data block then shows two decimal conventions side by side. A reader could take "1.5" as fifteen tenths in one place and a thousands-grouped number in another. On an en-US device the two conventions coincide, which is probably why the mismatch went unnoticed.

The rest of the row is clearly meant to be localized. All the labels except the "%" signs come from the localized `Strings`. The only hard-coded text is the "%" sign, which reads the same in every locale. So the invariant call on `UsedData` is the outlier, and the device culture is the right target. Switching the other five to invariant would make the whole row ignore the user's language, which goes against how the labels are handled.

The smallest possible fix is to replace the one invariant call with `ToString()`. That alone leaves the same trap for the next person. Each value has its own inline formatting call, and nothing in the code says they must agree. That is how one of them ended up different. I prefer one private static helper that every numeric view goes through. It names the culture explicitly as `CultureInfo.CurrentCulture`, so anyone reading the binder sees one formatting rule rather than six separate calls.

I do not want to assume the exact types of `InclMins`, `UsedMins`, `UsedMinsPercentage`, `InclData`, `UsedData` and `UsedDataPercentage`. `UsedData` accepts an `IFormatProvider`, so it is a numeric type. The others might be `int`, `double`, `decimal` or nullable forms of these, and that probably varies. So the helper takes `object` and checks for `IFormattable`. If the value is formattable, it calls `ToString(null, CultureInfo.CurrentCulture)`, which is exactly what a parameterless `ToString()` does for the built-in numeric types. So the five values that already used the current culture produce the same text as before.

Nullables are the edge case to get right. A nullable with a value boxes to its underlying type, so it reaches the `IFormattable` branch and formats as before. An empty nullable boxes to null. Today `ToString()` on an empty nullable returns an empty string, so the helper returns `string.Empty` for null rather than null, and such a field keeps showing as blank. If some field were not formattable at all, the helper falls back to plain `ToString()`, which is again what happens today.

Two worked examples. On a device in de-DE with `InclData` 2.5, `UsedData` 1.5 and `UsedDataPercentage` 60: today the row reads "2,5", "1.5", "60"; afterwards it reads "2,5", "1,5", "60". On a device in en-US with the same values, both versions read "2.5", "1.5", "60". Minutes values such as 120 and 45 are "120" and "45" in both locales and in both versions. So the only visible difference is `UsedData` on devices whose culture does not use a point.

The change touches a few places in the file. The header comment says numbers are turned into text with `ToString`, and must now say they follow the current culture. I need `using System;` for `IFormattable` and `using System.Globalization;` for `CultureInfo`. I will make the `UsedData` call in the same way as the rest, rather than keep the fully qualified name. The minutes block and the data block both switch to the helper. Both culture comments need rewriting: the one claiming only `UsedData` is invariant becomes false and goes away. The helper itself goes at the end of the class. It is private, so the fragment that creates the adapter with its view model is unaffected. The constructor, `ItemCount` and view holder creation stay as they are.

I leave the rest of the binding alone. The text fields, the labels from `Strings` and the literal "%" keep their current null checks and values. The `ElementAt` lookup has its own questions, but those are a separate concern from number formatting.

A test should pin the rule down under a comma-decimal culture. With `CultureInfo.CurrentCulture` set to de-DE, binding an item with fractional `InclData` and `UsedData` should give both values a comma separator. An item with an empty nullable value, if any field allows it, should produce an empty string. A second run under en-US should confirm that the output is unchanged there. Integer minute values should come out identical in both cultures.

If some server or screen depended on "1.5" being shown with a point, that would be a reason to keep the invariant call. But these strings are only assigned to on-screen text views and are not parsed back or sent anywhere from here. So the device culture is the safer and more consistent choice.

@@ -2,8 +2,11 @@
  * Lists the view model's prepaid items. Each row has a number, a service end date, a name and two
  * usage blocks, minutes and data, each with included, used and percentage. Every view is checked
  * for null before it is filled, so a row that lacks a view still binds the rest. Labels come from
- * the localized Strings, and numbers are turned into text with ToString.
+ * the localized Strings, and every number is formatted with the device's current culture, so all
+ * numbers in a row share one decimal separator.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -75,15 +78,16 @@
             if(viewHolder.PercentageMinsLabel != null)
                 viewHolder.PercentageMinsLabel.Text = "%";
 
-            // These numbers follow the device's current culture when they are formatted.
+            // All numbers in the row go through FormatNumber, so they follow the device's current
+            // culture alike and never mix decimal separators.
             if(viewHolder.InclMinsValue != null)
-                viewHolder.InclMinsValue.Text = prepaid.InclMins.ToString();
+                viewHolder.InclMinsValue.Text = FormatNumber(prepaid.InclMins);
 
             if(viewHolder.UsedMinsValue != null)
-                viewHolder.UsedMinsValue.Text = prepaid.UsedMins.ToString();
+                viewHolder.UsedMinsValue.Text = FormatNumber(prepaid.UsedMins);
 
             if(viewHolder.PercentageMinsValue != null)
-                viewHolder.PercentageMinsValue.Text = prepaid.UsedMinsPercentage.ToString();
+                viewHolder.PercentageMinsValue.Text = FormatNumber(prepaid.UsedMinsPercentage);
 
             if(viewHolder.InclDataLabel != null)
                 viewHolder.InclDataLabel.Text = Strings.InclData;
@@ -95,15 +99,35 @@
                 viewHolder.PercentageDataLabel.Text = "%";
 
             if(viewHolder.InclDataValue != null)
-                viewHolder.InclDataValue.Text = prepaid.InclData.ToString();
+                viewHolder.InclDataValue.Text = FormatNumber(prepaid.InclData);
 
-            // Only UsedData is formatted with the invariant culture, so any decimal separator is a
-            // point, as in 1.5, whatever the device language.
+            // UsedData uses the same culture as InclData beside it, so on a comma-decimal device
+            // both read like 1,5 rather than one of them showing 1.5.
             if(viewHolder.UsedDataValue != null)
-                viewHolder.UsedDataValue.Text = prepaid.UsedData.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                viewHolder.UsedDataValue.Text = FormatNumber(prepaid.UsedData);
 
             if(viewHolder.PercentageDataValue != null)
-                viewHolder.PercentageDataValue.Text = prepaid.UsedDataPercentage.ToString();
+                viewHolder.PercentageDataValue.Text = FormatNumber(prepaid.UsedDataPercentage);
+        }
+
+        /// <summary>
+        /// Turns a numeric value of a prepaid item into display text with the device's current
+        /// culture, so every number in a row shares one decimal separator.
+        /// </summary>
+        /// <remarks>
+        /// A null value, such as an empty nullable number, gives an empty string, which is what
+        /// ToString on an empty nullable gives as well. A value that is not formattable falls
+        /// back to its plain ToString.
+        /// </remarks>
+        private static string FormatNumber(object value)
+        {
+            if(value == null)
+                return string.Empty;
+
+            if(value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+
+            return value.ToString();
         }
     }
 }
